The file processing manager loses track of its source directory in two ordinary situations. When a file is renamed there, Files keeps the old name, the new name is never announced, and later deleting the file reports nothing. When a burst of activity makes the directory watcher drop notifications, whatever it missed stays wrong.

Files should follow the directory in both cases. A rename should reach clients as FileDeleted for the old name, then FileAdded for the new one. After dropped notifications, differences should be reported through the same two events. Creation and deletion should behave as they do now.

The manager learns about its directory from a FileSystemWatcher, and it subscribes to exactly two of that watcher's events, Created and Deleted. The comment above the subscriptions says so outright. The watcher can also raise Renamed and Error, and with no handler on either, both are silently discarded. Everything the manager knows after start-up therefore depends on every change arriving as a creation or a deletion, which is not how directories always behave.

Renaming is the more common gap. The notify filter is NotifyFilters.FileName, and under that filter a rename inside the watched directory is raised as Renamed, not as a Deleted and Created pair. This matters here because writing under a temporary name and renaming when finished is a usual way to hand over a complete file. The existing comment admits that a file is reported once its name appears, perhaps before its writer finishes, so careful writers are precisely the ones this type serves badly.

Take a writer that creates orders.tmp and renames it to orders.xml. Under the present lines, Created records orders.tmp, and the rename does nothing. Files still holds orders.tmp, and nobody hears about orders.xml. If orders.xml is later deleted, RemoveFile builds a probe for orders.xml, finds no match and raises nothing, so orders.tmp stays in the set although no such file exists.

With the new handler, the same rename removes orders.tmp and adds orders.xml. Clients receive FileDeleted with the object they were given for orders.tmp, then FileAdded with a new object for orders.xml. A later deletion of orders.xml finds its match. I reuse the two existing events and leave the public surface alone: a dedicated rename event would oblige every client, COM clients included, to learn something new, while a deletion followed by an addition describes the outcome in terms they already handle.

The two halves of a rename have to happen under one hold of the lock. If the handler called RemoveFile and AddFile separately, a client iterating Files in between could see neither name. C# locks are re-entrant, so the handler can take _syncRoot and then call helpers that take it again. Deletion goes first, because a rename that only changes letter case may produce two equal SdkFile values; adding first would then be rejected as a duplicate, and the removal after it would leave nothing.

A rename can also arrive incomplete. The operating system reports the old and new names as separate records, and if they fall into different reads, the watcher can raise Renamed with one name empty. Building a FileInfo from such a path would name the directory itself. I check OldName and Name separately, so a half rename removes what is known to be gone or adds what is known to be present, and does not invent an entry for the missing half.

The second gap is loss. The watcher has a bounded internal buffer, and when changes arrive faster than they are drained, it raises Error with an InternalBufferOverflowException and carries on. The dropped notifications are never repeated. Today that leaves no trace at all: files that arrived in the burst are not announced, files that left remain in the set, and nothing brings the two back together until a new manager is built.

Suppose the set holds a.txt and b.txt, and during a burst a.txt is deleted and c.txt is created, with both notifications lost. Under the present lines, the set keeps a.txt and b.txt indefinitely. Under the new ones, the error handler lists the directory, which contains b.txt and c.txt. FileDeleted goes out for a.txt, FileAdded goes out for c.txt, and b.txt produces nothing because it is both known and present.

I considered enlarging the watcher's buffer instead. That makes the loss rarer without repairing it, and no size is large enough for every burst. Clearing the set and adding everything again would repair it, but clients would hear FileAdded for files they may already be processing. Comparing the listing with the set is little more work and reports only real differences. It also relies on nothing beyond SdkFile equality, which the set and the removal probe already depend on; that equality probably rests on the path.

The order of listing and locking deserves care. The error handler takes the lock before it reads the directory, so no other notification can alter the set between the listing and the comparison. Changes made on disk after the listing are still picked up by the watcher and processed later. If such a late event repeats something the comparison has already settled, the set rejects the duplicate addition and the probe for an already removed file matches nothing, so neither is announced twice.

Listing a directory can fail, and the handler runs on a worker thread, where an escaping exception would normally end the process. I catch IOException and UnauthorizedAccessException around the listing alone and leave the set as it was, which is no worse than today. The comparison stays outside that try block on purpose: an IOException thrown by a client's own event handler must not be swallowed as though the directory were unreadable. Errors other than an overflow are still ignored, since reviving a stopped watcher is a separate question.

To let the comparison work with SdkFile values directly, I split AddFile and RemoveFile so that each FileInfo version builds the SdkFile and passes it to an overload holding the existing locked body. The removal still looks up the stored instance, so FileDeleted keeps carrying the object that FileAdded gave out. The files to remove are copied into a list before anything is removed, because changing a HashSet while enumerating it throws.

Dispose has to detach the two new handlers along with the old ones. The constructors keep their signatures, which matters because the factory creates managers both with a destination alone and with a source and destination, and a test expects construction to fail with InvalidOperationException in one situation. None of that is affected. What does change for clients is that a rename now produces two notifications where there were none, so any client that renames files inside the source directory itself still has to be checked for how it reacts.

A test for renaming should create a file, wait for FileAdded, rename it, and pin down the order of the two events, the identity of the deleted object and the final content of Files. Overflow is awkward to provoke reliably, so the useful checks are on the outcome: missing files reported once, new ones reported once, unchanged ones not at all. One limit remains worth stating: a file deleted and recreated under the same name entirely within the lost interval looks unchanged to the comparison and raises nothing.

@@ -9,9 +9,13 @@
 namespace ObroRo.SDK.Integration
 {
     /// <summary>
-    /// Monitors a filesystem directory for new files as they are created or deleted.
+    /// Monitors a filesystem directory for files as they are created, renamed or deleted.
     /// </summary>
     /// <remarks>
+    ///     A renamed file is reported as a deletion of the old name followed by an
+    ///     addition of the new one. When the watcher loses notifications, the directory
+    ///     is read again and the differences are reported through the same events.
+    ///
     ///     By default this type monitors the SDK integration directory configured
     ///     for the ImportingService.
     /// </remarks>
@@ -124,10 +128,13 @@
                 NotifyFilter = NotifyFilters.FileName,
             };
 
-            // Only Created and Deleted are handled. With NotifyFilters.FileName, a file is
-            // reported once its name appears, which may be before its writer finishes.
+            // With NotifyFilters.FileName, a file is reported once its name appears, which may
+            // be before its writer finishes. A rename arrives as Renamed only, not as a Deleted
+            // and Created pair, and Error tells us when notifications were lost.
             _directoryWatcher.Created += DirectoryWatcher_OnCreated;
             _directoryWatcher.Deleted += DirectoryWatcher_OnDeleted;
+            _directoryWatcher.Renamed += DirectoryWatcher_OnRenamed;
+            _directoryWatcher.Error += DirectoryWatcher_OnError;
             // Watching starts before the scan below so files created during the scan are not
             // missed. A file seen by both is kept once because the set rejects duplicates.
             _directoryWatcher.EnableRaisingEvents = true;
@@ -173,6 +180,8 @@
                             // is left as it is.
                             _directoryWatcher.Created -= DirectoryWatcher_OnCreated;
                             _directoryWatcher.Deleted -= DirectoryWatcher_OnDeleted;
+                            _directoryWatcher.Renamed -= DirectoryWatcher_OnRenamed;
+                            _directoryWatcher.Error -= DirectoryWatcher_OnError;
                             _directoryWatcher.Dispose();
                         }
                     }
@@ -211,13 +220,114 @@
         }
 
         /// <summary>
+        /// Handles the <see cref="FileSystemWatcher.Renamed"/> event.
+        /// </summary>
+        /// <param name="sender">The object reporting the event.</param>
+        /// <param name="e">Describes the event.</param>
+        private void DirectoryWatcher_OnRenamed(object sender, RenamedEventArgs e)
+        {
+            // Both steps share one lock so nobody iterating over Files finds neither name.
+            // The old name goes first because a change of letter case may yield equal files.
+            lock (_syncRoot)
+            {
+                // A name is empty when the watcher received only one half of the rename.
+                if (string.IsNullOrEmpty(e.OldName) == false)
+                {
+                    RemoveFile(new FileInfo(e.OldFullPath));
+                }
+
+                if (string.IsNullOrEmpty(e.Name) == false)
+                {
+                    AddFile(new FileInfo(e.FullPath));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the <see cref="FileSystemWatcher.Error"/> event.
+        /// </summary>
+        /// <param name="sender">The object reporting the event.</param>
+        /// <param name="e">Describes the event.</param>
+        private void DirectoryWatcher_OnError(object sender, ErrorEventArgs e)
+        {
+            // After an overflow the watcher keeps running, but the dropped notifications are
+            // never repeated. Other errors are not about lost notifications.
+            if ((e.GetException() is InternalBufferOverflowException) == false)
+            {
+                return;
+            }
+
+            // The lock is taken before the directory is read so that no other notification
+            // changes the file list between the listing and the comparison.
+            lock (_syncRoot)
+            {
+                FileInfo[] currentFiles;
+                try
+                {
+                    currentFiles = new DirectoryInfo(_directoryWatcher.Path).GetFiles();
+                }
+                catch (IOException)
+                {
+                    // We are on a worker thread, so the exception must not escape. Without a
+                    // listing the file list stays as it is.
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
+
+                SynchronizeFiles(currentFiles);
+            }
+        }
+
+        /// <summary>
+        /// Brings the file list into line with a listing of the source directory. Fires
+        /// <see cref="FileDeleted"/> for each known file that is missing from the listing, then
+        /// <see cref="FileAdded"/> for each listed file that was not known.
+        /// </summary>
+        /// <param name="currentFiles">The files currently in the source directory.</param>
+        private void SynchronizeFiles(IEnumerable<FileInfo> currentFiles)
+        {
+            lock (_syncRoot)
+            {
+                var listedFiles = currentFiles
+                    .Select(x => new SdkFile(x, _destinationDirectory))
+                    .ToList();
+                var listedSet = new HashSet<SdkFile>(listedFiles);
+
+                // Copied to a list because the set changes while the files are removed.
+                var missingFiles = _files.Where(x => listedSet.Contains(x) == false).ToList();
+                foreach (var missingFile in missingFiles)
+                {
+                    RemoveFile(missingFile);
+                }
+
+                // Files that are already known are rejected by the set and raise nothing.
+                foreach (var listedFile in listedFiles)
+                {
+                    AddFile(listedFile);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the specified file to the file list and fires <see cref="FileAdded"/>.
         /// </summary>
         /// <param name="file">A <see cref="FileInfo"/> describing the file being added.</param>
         private void AddFile(FileInfo file)
         {
-            // The SdkFile is built outside the lock; only the set update and the event need it.
-            var sdkFile = new SdkFile(file, _destinationDirectory);
+            // Building the SdkFile does not need the lock; only the set update and the event do.
+            AddFile(new SdkFile(file, _destinationDirectory));
+        }
+
+        /// <summary>
+        /// Adds the specified file to the file list and fires <see cref="FileAdded"/> if it
+        /// was not known yet.
+        /// </summary>
+        /// <param name="sdkFile">The file being added.</param>
+        private void AddFile(SdkFile sdkFile)
+        {
             lock (_syncRoot)
             {
                 // Add returns false for a file already known by SdkFile equality, so repeated
@@ -237,14 +347,22 @@
         /// <param name="file">A <see cref="FileInfo"/> describing the file being removed.</param>
         private void RemoveFile(FileInfo file)
         {
-            SdkFile removedFile;
-            // A probe built from the deleted path, used only for matching.
-            var@object = new SdkFile(file, _destinationDirectory);
+            // A probe built from the path that is gone, used only for matching.
+            RemoveFile(new SdkFile(file, _destinationDirectory));
+        }
+
+        /// <summary>
+        /// Removes the file equal to the specified one from the file list and fires
+        /// <see cref="FileDeleted"/> if there was one.
+        /// </summary>
+        /// <param name="probe">A file equal to the one being removed.</param>
+        private void RemoveFile(SdkFile probe)
+        {
             lock (_syncRoot)
             {
                 // The stored instance is looked up so FileDeleted carries the same object
                 // FileAdded gave out. An unknown path raises nothing.
-                removedFile = _files.FirstOrDefault(x => x.Equals(@object));
+                var removedFile = _files.FirstOrDefault(x => x.Equals(probe));
                 if (removedFile != null)
                 {
                     _files.Remove(removedFile);
@@ -282,7 +400,8 @@
         }
 
         /// <summary>
-        /// Occurs when a new file is added to the directory being monitored.
+        /// Occurs when a new file is added to the directory being monitored, or when a file
+        /// in it is given a new name.
         /// </summary>
         public event EventHandler<FileListChangedEventArgs> FileAdded;
 
@@ -302,7 +421,8 @@
         }
 
         /// <summary>
-        /// Occurs when a new file is deleted from the directory being monitored.
+        /// Occurs when a file is deleted from the directory being monitored, or when a file
+        /// in it loses its old name through a rename.
         /// </summary>
         public event EventHandler<FileListChangedEventArgs> FileDeleted;
 
